The monthly savings digest carries an updated time, but a caller who wants to know whether the digest is recent enough to use has to work that out alone. It is easy to get wrong: the time may be absent, and it may be UTC, local or without a zone.

Let callers ask the digest how old it is and whether it exceeds an age they choose, measured against now or a moment they supply. A time without a zone counts as UTC. A digest with no time has no age and counts as too old. The JSON and existing properties must stay as they are.

The digest holds its timestamp in Updated, a nullable DateTime filled from the updated key or from the constructor argument. Nothing interprets it. The value is stored exactly as it arrives, and the comment on the property only says that an absent timestamp stays null instead of becoming DateTime.MinValue. That is the right way to store it, but it leaves every consumer to write the same small calculation.

That calculation has two traps. The first is null. The obvious test, digest.Updated < cutoff, uses a lifted comparison, so it gives false when Updated is null. A digest with no known time therefore passes as recent. The second is the Kind of the value. Subtracting or comparing two DateTime values looks only at their ticks and ignores whether one is UTC and the other local. With its usual settings, Json.NET gives a UTC value for a trailing Z, a local value for a numeric offset and an unspecified one when there is no zone at all, so all three can reach this property.

I want the answer to live beside the timestamp, in two methods. GetAge returns a nullable TimeSpan, null when there is no timestamp. IsStale takes the largest acceptable age and returns a plain bool. The limit has to come from the caller: a dashboard and a billing export will probably tolerate different ages, and nothing in this class suggests a natural default. Both methods accept an optional reference moment and fall back to the current UTC time, which also makes them testable without waiting on a clock.

Converting Updated in its setter would be shorter, but it would change what existing readers of the property get back and what is written when the object is serialized. A computed UTC property is another possibility, yet Json.NET writes public readable properties by default, so it would add a key unless it were explicitly ignored. Methods never enter the JSON, so the shape stays the same with no attribute needed. The callers that fetch this type through GetMeterSavingsMonthly keep receiving the same object.

Both moments go through one private helper before the subtraction. A UTC value passes through ToUniversalTime untouched, and a local one is converted. An unspecified value needs its own branch, because ToUniversalTime would assume it is local and shift it by the machine's offset, giving different ages on different hosts. I mark it as UTC instead. That the service means UTC when it omits a zone is an assumption and still has to be checked against real responses; if it is wrong, the helper is the only code to alter. The same rule applies to the reference moment, and the documentation should say so.

Take Updated at 06:00 UTC on 10 March 2024 and a reference of 09:00 UTC on 11 March. Today the caller only has the raw 06:00 value. With the new methods GetAge gives 27 hours, IsStale with a limit of 24 hours gives true, and with 48 hours gives false. If the same timestamp arrives without a zone, the results are identical on any machine. If Updated is null, a hand-written comparison against a cutoff gives false, while GetAge gives null and IsStale gives true whatever the limit.

Counting an unknown time as stale is deliberate. The question behind the call is whether the digest can be relied on as recent, and a missing timestamp cannot support a yes. A caller who needs to tell missing from old can look at GetAge, where null keeps that distinction. The limit itself is inclusive: a digest aged exactly 24 hours is not stale under a 24-hour limit. A timestamp slightly ahead of the reference, as clock skew can produce, gives a negative age and is not stale for any limit of zero or more. I leave that negative value alone, since clamping it would hide the skew.

The class checks nothing today, and I keep to that: no argument is rejected. The header comment should mention the two questions the class can now answer, and the Results comment is a good spot to point readers to the freshness test, since the rows are what they are about to use. The constructor deserves a short remark that the timestamp is stored as given, so nobody expects normalization there.

Tests should pin down a null timestamp for both methods, an age exactly at the limit and one tick above it, and a timestamp later than the reference. They should also compare UTC, local and unspecified forms of Updated against a fixed UTC reference, ideally on a machine whose zone is not UTC, because there the unspecified branch makes a visible difference. A final case should serialize a digest and confirm that no new key appears and that Updated still reads back unchanged.

@@ -5,6 +5,8 @@
  * parameterless constructor, matching each property to the camel-case key in its JsonProperty
  * attribute. The second constructor lets code build the same object directly, and every one of its
  * arguments defaults to null. The class keeps no state beyond its properties and checks nothing.
+ * GetAge and IsStale work from the Updated time, so that callers can tell how old a digest is; being
+ * methods, they take no part in the JSON.
  */
 namespace PriveLix.Sdk.Models
 {
@@ -39,6 +41,7 @@
             // Results keeps the caller's list reference rather than a copy, so later changes to
             // that list show through this object.
             Results = results;
+            // Updated is stored as given, Kind included; only GetAge and IsStale bring it to UTC.
             Updated = updated;
         }
 
@@ -65,7 +68,8 @@
 
         /// <summary>
         /// Rows carry their own period fields; a missing results key leaves this null rather than
-        /// empty, so check it before iterating.
+        /// empty, so check it before iterating. IsStale tells whether the digest that holds the
+        /// rows is recent enough to use.
         /// </summary>
         [JsonProperty(PropertyName = "results")]
         public IList<MeterDigestSavingsMonthlyResponseResults> Results { get; set; }
@@ -76,5 +80,47 @@
         [JsonProperty(PropertyName = "updated")]
         public System.DateTime? Updated { get; set; }
 
+        /// <summary>
+        /// Returns how long before the given moment the digest was updated, or null when Updated is
+        /// null. The age is negative when Updated lies after that moment.
+        /// </summary>
+        /// <param name="asOf">
+        /// The moment to measure from; the current time when null. Like Updated, it is read as UTC
+        /// when its Kind is unspecified.
+        /// </param>
+        public System.TimeSpan? GetAge(System.DateTime? asOf = default(System.DateTime?))
+        {
+            if (Updated == null)
+            {
+                return null;
+            }
+
+            return ToUtc(asOf ?? System.DateTime.UtcNow) - ToUtc(Updated.Value);
+        }
+
+        /// <summary>
+        /// Tells whether the digest is older than maxAge. An age equal to maxAge is not stale; a
+        /// digest without an Updated time always is, because nothing shows it to be recent.
+        /// </summary>
+        /// <param name="maxAge">The greatest age that is still acceptable.</param>
+        /// <param name="asOf">The moment to measure from, as for GetAge.</param>
+        public bool IsStale(System.TimeSpan maxAge, System.DateTime? asOf = default(System.DateTime?))
+        {
+            System.TimeSpan? age = GetAge(asOf);
+            return age == null || age.Value > maxAge;
+        }
+
+        private static System.DateTime ToUtc(System.DateTime value)
+        {
+            // ToUniversalTime would take an unspecified time as local and shift it by the
+            // machine's offset, so such a time is marked as UTC instead.
+            if (value.Kind == System.DateTimeKind.Unspecified)
+            {
+                return System.DateTime.SpecifyKind(value, System.DateTimeKind.Utc);
+            }
+
+            return value.ToUniversalTime();
+        }
+
     }
 }
